In the extended connection settings, the typed address goes to the controller's agent at once, before the user presses the change-IP command. If the user then answers No, or the change fails, the agent keeps an address the controller never confirmed, and later work goes to the wrong place. The confirmation also does not say which address will be sent.

After a refused or failed change, the agent and the field should return to the address in use before the edit. The question should show the address being sent, with the previous one if it differs. A successful change keeps the new address, and editing without the command works as now.

The trouble starts in the HostString setter. Any text that is not blank goes straight into _agent.Host, and nothing remembers what was there before. By the time the change-IP command runs, the old address is already gone from the agent, and the command is called with HostString, which is that same freshly typed value.

ChangeIpAction then asks for confirmation and simply returns on any answer other than Yes. That return keeps the new address from being sent, which is right, but it leaves the agent holding the address the user has just refused. The failure path has the same gap: SetIPController gives back false, the user sees a failure message, and the agent still points at the new address.

A concrete case, using plain labels since the setter takes any text that is not blank. The agent holds "plc-old" and the user types "plc-new". Under the present lines _agent.Host becomes "plc-new" immediately; the user presses the command, answers No, and _agent.Host is still "plc-new". Under the new lines the same steps end with _agent.Host back at "plc-old" and a change notification for HostString, so the bound field can follow. If the answer is Yes and SetIPController returns true, both versions end with "plc-new".

The obvious alternative is to hold the typed address in the view model and hand it to the agent only once the change succeeds. I decide against it for two reasons. Someone may type an address only to correct where the program connects, without wanting to change the controller at all, and that write must keep reaching the agent. Also, SetIPController receives the agent itself along with the new host, and it may well read the agent's host while it works. Writing at once and rolling back later keeps both of these as they are today.

So the setter has to remember the host it replaces. It must do this only for the first differing write since the last settled state. If the field's binding pushes every keystroke, the setter sees a run of partial addresses, and saving the previous value each time would leave me with something like "plc-ne" as the address to return to. Capturing once and then leaving the saved value alone gives the true starting point however the binding is configured.

I keep a separate boolean next to the saved string instead of treating null as "nothing saved". A newly created controller may have a null or empty host, and with null as the marker the second write would look like the first and overwrite the saved value with partial input. With the flag, an empty starting host is remembered as such. Restoring writes to _agent.Host directly and not through HostString, because that setter drops blank values and would silently refuse to go back to an empty host.

A write of the value the agent already holds does not count as an edit. It changes nothing, so it should not fix a starting point that could be out of date by the time a real edit comes. The assignment itself still happens in that case, exactly as now, so whatever the agent does on a write still happens.

Settling the host belongs in one place, because refusal, failure and success all end the same pending edit. On refusal or failure the saved host goes back, if there is one, and HostString is raised; in every case the saved state is then cleared. I raise the property even when no edit is pending. The user can empty the field, the blank is dropped by the setter, and the field may go on showing nothing while the agent still has an address. Refusing the change then makes the field show the real one.

Sending deserves some care as well. SetIPController may throw, and at present an exception leaves the new address on the agent with no message at all. I start the result at false and settle in a finally block, so an exception is treated as a failure for the host and then carries on to whoever handles it today. Settling before the result message also means the agent does not sit on an unconfirmed address while the user is reading a modal box.

The confirmation should say what is about to be sent, and the blank-field case shows why: the user sees an empty box, yet the command sends the address that is still on the agent. I keep the existing resource text and put the address on a new line below it. When the saved host is not blank and differs from the new one, the line reads "plc-old -> plc-new"; otherwise it holds the new address alone. No new wording needs translating, since only the addresses and an arrow are added. Environment.NewLine calls for the System import.

There is a cost on failure: a user who wants to retry the same address has to type it again. I accept that. False leads to the ping failure message, so the new address is the one not known to answer, while the old one is at least where the agent was pointing before. It is still possible that a controller takes the address and merely fails to answer in time; the user can then enter the address by hand, and with no command involved it stays.

What callers see stays compatible. The network settings view model creates this one from a controller and a kit number, and that constructor call needs no change. HostString keeps its name and type. The differences a user can notice are the extra line in the question and the host returning after a refusal, a failure or an exception. Typing an address and leaving the command alone still ends with that address on the agent.

Another part of the program could write the agent's host between the first edit and the command, and a rollback would then overwrite that write. The dialog is probably modal, so I consider this unlikely, but it should be checked against whatever else holds the same agent. The saved value lives only from the first differing write until the command settles it, which keeps that window as small as the design allows.

Tests should pin down the sequences more than the single calls. With a starting host and several writes, a refusal must bring back the first value and not the last but one. A false result and a thrown exception must do the same, with the exception still reaching the caller. A true result must keep the new host, and a later edit followed by a refusal must then return to that new host, which shows the saved state is cleared. An empty starting host deserves its own case, as do the two forms of the address line in the question.

@@ -4,9 +4,12 @@
  * channel and kit number, and they decide which groups of fields apply. IEC-only properties go
  * through a second reference to the same agent, which stays null unless the agent is an
  * AgentControllerIEC. A change of the IEC TCP/IP port re-raises the IEC address flags. The
- * change-IP command asks the user to confirm before it sends the host. FullIPMaskInfo stores a
- * subnet mask as one byte and derives its text forms from it.
+ * change-IP command shows the address and asks the user to confirm before it sends the host.
+ * HostString writes to the agent at once, so a refused or failed change puts back the host that
+ * was there before the edit. FullIPMaskInfo stores a subnet mask as one byte and derives its text
+ * forms from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -67,6 +70,17 @@
         /// </summary>
         private ICommand _changeIpSelectedCommand;
 
+        /// <summary>
+        /// Хост, который был у агента до начала редактирования
+        /// </summary>
+        private string _hostBeforeEdit;
+
+        /// <summary>
+        /// Признак того, что хост изменён, но смена IP ещё не завершена.
+        /// Отдельный признак нужен, так как исходный хост может быть пустым
+        /// </summary>
+        private bool _isHostEdited;
+
         #endregion private fields
 
         /// <summary>
@@ -451,6 +465,14 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
+                // Only the first differing write is remembered. The view may write on every
+                // keystroke, and a later write would replace the old host with a partial one.
+                if (!_isHostEdited && value != _agent.Host)
+                {
+                    _hostBeforeEdit = _agent.Host;
+                    _isHostEdited = true;
+                }
+
                 _agent.Host = value;
             }
         }
@@ -462,17 +484,57 @@
             ChangeIpAction(HostString);
         }
 
+        /// <summary>
+        /// Запрос подтверждения смены IP с указанием отправляемого адреса.
+        /// </summary>
+        /// <param name="newHost">Новый хост контроллера.</param>
+        /// <returns>True - пользователь подтвердил смену IP.</returns>
+        private bool ConfirmChangeIp(string newHost)
+        {
+            // The old address is shown only when there is one and it differs from the new one.
+            var hosts = string.IsNullOrWhiteSpace(_hostBeforeEdit) || _hostBeforeEdit == newHost
+                            ? newHost
+                            : _hostBeforeEdit + " -> " + newHost;
+
+            return DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.ChangeIpControllerConfirmation
+                                                      + Environment.NewLine + hosts,
+                                                      Melnoro.Strings.Properties.Resources.ChangeIpController,
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question,
+                                                      MessageBoxResult.No)
+                   == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Завершение редактирования хоста.
+        /// </summary>
+        /// <param name="accepted">True - новый хост остаётся, False - возвращается прежний.</param>
+        private void SettleHost(bool accepted)
+        {
+            if (!accepted)
+            {
+                // Written to the agent directly, because the HostString setter drops a blank host
+                // and the old one may be blank.
+                if (_isHostEdited)
+                    _agent.Host = _hostBeforeEdit;
+
+                // Raised even without an edit, so that a cleared field shows the agent's host.
+                RaisePropertyChanged(() => HostString);
+            }
+
+            _hostBeforeEdit = null;
+            _isHostEdited = false;
+        }
+
         private void ChangeIpAction(string newHost)
         {
             // Any answer other than Yes, including the default No, returns here before anything is
-            // sent.
-            if (DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.ChangeIpControllerConfirmation,
-                                                   Melnoro.Strings.Properties.Resources.ChangeIpController,
-                                                   MessageBoxButton.YesNo,
-                                                   MessageBoxImage.Question,
-                                                   MessageBoxResult.No)
-                != MessageBoxResult.Yes)
+            // sent, and the refused host does not stay on the agent.
+            if (!ConfirmChangeIp(newHost))
+            {
+                SettleHost(false);
                 return;
+            }
 
             // If the controller list has this agent selected as the reserve, the IP is applied to
             // the reserve controller; otherwise it is applied to the main controller.
@@ -483,7 +545,16 @@
 
             // The boolean result selects both the success or failure text and the icon of the
             // message below.
-            var result = ControllerUtilsViewModels.SetIPController(_agent, typeKit, newHost);
+            var result = false;
+            try
+            {
+                result = ControllerUtilsViewModels.SetIPController(_agent, typeKit, newHost);
+            }
+            finally
+            {
+                // An exception leaves the result false, so the old host comes back then as well.
+                SettleHost(result);
+            }
 
             DialogServiceExtentions.MessageBox(result
                                               ? Melnoro.Strings.Properties.Resources.PingSuccess
